Modern standby support status is reported under the item "MsbAcpiEnabled", yet asking for that very item is refused as unsupported. A consumer should be able to request the status by the id it was given, while any other specific id is still rejected as today.

CollectModernStandbyState throws UnsupportedItemIdException whenever itemId.IsSpecific is true, and the comment above the check admits that this includes "MsbAcpiEnabled" itself. Further down, the same method returns its only result with new ItemId("MsbAcpiEnabled"). So it hands out an id that it then refuses to take back: someone who has seen the item and wants to refresh just that one has to fall back to a request for everything.

I want the check to let that one id through and nothing else. I keep the id in a readonly field, _modernStandbyItemId, used both by the check and by the returned item, so the accepted id and the reported id cannot drift apart. Dropping the check altogether would be shorter, but then a request for an item that does not exist would be answered with a status under a different id, which is worse than an error. I also leave the exception type and its message alone. The comment says the type differs from the other collection methods, and a caller may well depend on it.

With an "all" request, IsSpecific is presumably false, so the present lines return one item and the new ones return the same item. With "MsbAcpiEnabled" the present lines throw; under the new lines the second half of the condition is false, the status is read through ModernStandbyStateHelper, and one item comes back under that id. With "Battery" both versions throw UnsupportedItemIdException with the same text.

The comparison relies on ItemId's inequality operator comparing by value, which is probably so but should be confirmed, along with how it treats letter case. A test should pin down three things: the id taken from an "all" result can be passed straight back and yields a single item with the same id, a different specific id still throws UnsupportedItemIdException, and the "all" request is unaffected. The comment on the check becomes false, so it has to be reworded too, and the method summary should state which requests are answered.

@@ -477,16 +477,23 @@
         #region CollectModernStandbyState
 
         /// <summary>
+        /// The only item of ModernStandbySupportStatus. CollectModernStandbyState reports its
+        /// result under this id and accepts no other specific id.
+        /// </summary>
+        private readonly ItemId _modernStandbyItemId = new("MsbAcpiEnabled");
+
+        /// <summary>
         /// Reads the modern standby support status on demand, through the helper, every time this
-        /// is called.
+        /// is called. An "all" request and a request for the "MsbAcpiEnabled" item both return
+        /// the same single item.
         /// </summary>
         [CollectionMethod]
         private List<CollectionDatatypeItem<ModernStandbySupportStatus>> CollectModernStandbyState(
             ItemId itemId, CancellationToken cancellationToken)
         {
-            // Unlike the other collection methods, any specific id is rejected here, including
-            // "MsbAcpiEnabled" itself, and with a different exception type.
-            if (itemId.IsSpecific)
+            // Any specific id other than "MsbAcpiEnabled" is rejected here, with a different
+            // exception type from the other collection methods.
+            if (itemId.IsSpecific && itemId != _modernStandbyItemId)
                 throw new UnsupportedItemIdException("itemId is not supported in this CollectModernStandbyState");
 
             var modernStandbySupportStatus = new ModernStandbySupportStatus()
@@ -498,7 +505,7 @@
             [
                 new CollectionDatatypeItem<ModernStandbySupportStatus>(
                     modernStandbySupportStatus,
-                    new ItemId("MsbAcpiEnabled"),
+                    _modernStandbyItemId,
                     DateTime.UtcNow)
             ];
         }
